Skipping the intro does not really end it. When the player presses skip during the robot line or the second dog line, the sound stops, but the conversation carries on while the next scene loads: the next voice line can start, and the hint can reappear. An object held down at that moment also stays shrunk. Tapping the robot mid-line cuts the voice but leaves the speaker in its talking animation. Both ways out should end the conversation completely: no later line or hint, speakers back to standing, held object at full size. Destination and load timing stay as they are.

The scene has two ways out, and each does its own clean-up. The robot tap stops the Init coroutine, stops the voice, clears b_input, hides the hint and drops the button listeners. ButtonSkipFuc does nearly the same, but it never stops Init. It calls StopAllMusic, hides hintPoint and asks for elrivex_Scene412, while the coroutine that drives the conversation is still waiting on a clip length.

That matters because stopping the sound does not shorten a WaitForSeconds. Init sleeps for the length of the clip whether or not the clip is audible. If this object is still alive when the wait ends, Init moves to its next step as if nothing had happened. The existing comment about blocking taps while the next scene loads suggests there is such a window, although how long LoadScene takes is decided elsewhere and I would have to check it.

Take a robotVoice1 clip of three seconds with skip pressed one second into it. Today the sound stops and the hint is set inactive, and two seconds later, if the load is still running, the robot goes to Stand_z, the dog goes to Talk_4fen3 and dogVoice2 starts. The game manager probably outlives the scene, so a line begun in that window might even be heard in the next one. With the new code Init is stopped inside the skip handler, the robot goes to Stand_z at once, and dogVoice2 never starts.

Skipping during the second dog line shows the other half of the fault. The handler hides hintPoint, but when the wait on dogVoice2 ends, Init calls hintPoint.SetActive(true) and plays ScreenLight on the robot. The player has already chosen to leave and is then invited to tap. Stopping the coroutine settles this too, because nothing is left that could switch the hint back on.

The robot tap has a smaller gap. It stops Init and the voice, but Init is also what returns a speaker to its standing pose once a line is over. Suppose dogVoice1 lasts four seconds and the robot is tapped after one. The voice is cut, yet the dog stays in Talk_4fen3 for the half second before the load, talking without sound. If I only added the missing StopCoroutine to the skip handler, skip would pick up exactly this flaw, so the pose has to be handled for both.

I therefore put the common part into one private method, EndDialogue, and call it from both exits. Copying the missing call into ButtonSkipFuc would be shorter, but the two lists have already drifted apart once and would be free to do so again. What really differs stays with each caller: skip uses StopAllMusic and the direct LoadScene, while the robot tap stops only AudioType.voice and starts the load with its 0.5f delay. A flag tested after every yield in Init would also work, but Init is already started by name precisely so that it can be stopped, and that is the simpler tool.

For the poses I do not want to force both characters to stand on every exit. After the last line the robot plays ScreenLight, and a tap at that point keeps that pose until the load; resetting it to Stand_z would be a new visual change nobody needs. Before the first line nobody has been told to talk either. So I record who is speaking in b_dogTalking and b_robotTalking, and EndDialogue touches only a character whose flag is set. SetDogTalking and SetRobotTalking play the animation and store the flag together, so the two cannot disagree as long as Init goes through them. The animations Init plays, and their order, are the same as before.

The held object is the last piece. A press shrinks the object it hits to 0.9, and Cur_obj remembers it until release. Once skip clears b_input, no further input is handled, so an object still held at that moment is never restored. This needs a press and a skip to overlap, for instance through a second finger or a press that lands on both the button and something behind it. EndDialogue sets such an object back to 1f and clears Cur_obj. On the robot path the scale has already been restored, so doing it again is harmless, and nothing after the call in that branch uses Cur_obj.

Stopping Init from the skip handler is safe. The handler runs as a button callback and not inside the coroutine, and StopCoroutine by name does nothing if Init has already finished. It also leaves the delayed load alone, since that is a separate coroutine started after EndDialogue returns. Calling EndDialogue ahead of the sound calls makes no difference, because everything happens within one frame.

Nothing outside needs to follow. The rest of the program refers to this scene by the name elrivex_Scene411, stored under the key '4' in LsceneName, and neither the class name nor the public fields change. The comment in Start that speaks only of the robot tap, and the summary at the top of the file, do have to change, since both exits now stop the conversation.

A play mode test should use short clips and keep the object alive after the exit. Skipping during robotVoice1 should leave the robot in Stand_z, with no request for dogVoice2 and hintPoint still inactive after the remaining time has passed. A robot tap during dogVoice1 should leave the dog in Stand_4fen3. A tap after the last line should leave ScreenLight playing, and a skip with an object held should bring its scale back to 1.

@@ -2,9 +2,10 @@
  * Runs the intro dialogue as the coroutine Init. It plays a dog line, a robot line and another dog
  * line, each with matching animations, and waits for each clip's length. At the end it shows the
  * hint and the robot's screen light. A mouse press shrinks the first object hit to 0.9 with a
- * particle and click sound. Release restores its scale and, if that object is named Robot, stops
- * the dialogue and loads the next scene after half a second. Both exits clear b_input and the
- * button listeners so no further input is handled.
+ * particle and click sound. Release restores its scale and, if that object is named Robot, loads
+ * the next scene after half a second. Both exits stop the dialogue, return a talking character to
+ * its standing pose, restore a held object's scale, and clear b_input and the button listeners so
+ * no further input is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +29,47 @@
     public AudioClip dogVoice2;
     private GameObject Cur_obj = null;
     private bool b_input = true;
+    // Who is speaking right now, so that leaving mid-line resets only that character.
+    private bool b_dogTalking = false;
+    private bool b_robotTalking = false;
 
     private void Start()
     {
-        // Started by name so that the robot tap can stop it with StopCoroutine("Init").
+        // Started by name so that both exits can stop it with StopCoroutine("Init").
         StartCoroutine("Init");
     }
     private void ButtonSkipFuc()
     {
-        ButtonSkip.RemoveAllListenerFun();
-        ButtonBack.RemoveListenerFun();
+        EndDialogue();
         elrivexGameManager.getInstance().StopAllMusic();
+        elrivexGameManager.getInstance().LoadScene("elrivex_Scene412");
+    }
+    /// <summary>
+    /// Ends the dialogue for good. Shared by both exits; each stops its own sound and loads.
+    /// </summary>
+    private void EndDialogue()
+    {
+        // Left running, Init would play the next line and show the hint during loading.
+        StopCoroutine("Init");
         // Blocks tap handling while the next scene loads.
         b_input = false;
+        ButtonBack.RemoveListenerFun();
+        ButtonSkip.RemoveAllListenerFun();
         hintPoint.SetActive(false);
-        elrivexGameManager.getInstance().LoadScene("elrivex_Scene412");
+        if (b_dogTalking)
+        {
+            SetDogTalking(false);
+        }
+        if (b_robotTalking)
+        {
+            SetRobotTalking(false);
+        }
+        // With b_input off the release is no longer handled, so restore a held object here.
+        if (Cur_obj != null)
+        {
+            Cur_obj.transform.SetLocalScaleXY(1f, 1f);
+            Cur_obj = null;
+        }
     }
     private void Update()
     {
@@ -68,12 +95,8 @@
                 // start.
                 if (Cur_obj.name.Equals("Robot"))
                 {
-                    StopCoroutine("Init");
+                    EndDialogue();
                     elrivexGameManager.getInstance().StopMusic(AudioType.voice);
-                    b_input = false;
-                    hintPoint.SetActive(false);
-                    ButtonBack.RemoveListenerFun();
-                    ButtonSkip.RemoveAllListenerFun();
                     // The robot path uses the delayed coroutine overload of LoadScene, while skip
                     // loads without delay.
                     StartCoroutine(elrivexGameManager.getInstance().LoadScene("elrivex_Scene412", 0.5f));
@@ -82,23 +105,33 @@
             Cur_obj = null;
         }
     }
+    private void SetDogTalking(bool talking)
+    {
+        b_dogTalking = talking;
+        dog.PlayAnimation(new DogState(D_Type.type_4fen3, talking ? d_st.Talk_4fen3 : d_st.Stand_4fen3));
+    }
+    private void SetRobotTalking(bool talking)
+    {
+        b_robotTalking = talking;
+        robot.PlayAnimation(talking ? Robot.r_st.Talk_z : Robot.r_st.Stand_z, Direct.right);
+    }
     private IEnumerator Init()
     {
         yield return new WaitForSeconds(0.5f);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3));
+        SetDogTalking(true);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoice1);
         yield return new WaitForSeconds(dogVoice1.length);
         // The skip button becomes active only after the first dog line finishes.
         ButtonSkip.AddListenerFun(ButtonSkipFuc);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3));
-        robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+        SetDogTalking(false);
+        SetRobotTalking(true);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, robotVoice1);
         yield return new WaitForSeconds(robotVoice1.length);
-        robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3));
+        SetRobotTalking(false);
+        SetDogTalking(true);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, dogVoice2);
         yield return new WaitForSeconds(dogVoice2.length);
-        dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3));
+        SetDogTalking(false);
         // The hint and the robot's screen light appear only once all three lines are done.
         hintPoint.SetActive(true);
         robot.PlayAnimation(Robot.r_st.ScreenLight, Direct.right);
